The groups model announces when group support is switched on or off, but the network node the groups belong to can be replaced without any signal. A view showing groups for the old node has no way to learn that it is stale, short of polling. Let interested code be told whenever the selected node really becomes a different one, and stay quiet when the same node is assigned again.

SelectedNodeForGroups is a plain auto-property, so an assignment stores the node and nothing else happens. Right beside it, SupportsGroups has a matching SupportsGroupsChanged event, and the groups user control subscribes to that one. The selection matters at least as much: the controller passes it along when a device is added to a new group, and the view factory queries groups for it. If the node is replaced while a view is open, that view can go on displaying groups of one node while actions run against another.

The natural fix is to follow the pattern already here: a backing field, an event, and a small invoke method next to InvokeSupportsGroupsChanged. I put the check in the setter and not at the places that assign the property, because then every assignment is covered, from inside the model or from outside. The model probably re-picks its selection through this same property when the network changes, so that path should need no extra call; that is worth confirming in a test. I use the plain EventHandler type, as the existing event does. A handler can read the new node from the property, and no consumer so far has a need for the previous one.

The comparison needs some care. SupportsGroups compares a bool with !=, but for nodes I prefer ReferenceEquals. If NetworkNode defines its own equality, two distinct instances might count as equal, and a setter based on that would refuse to store the new instance. Today any assigned instance is stored, and that has to remain so. With a reference comparison, the only assignment that gets skipped is one that would have no effect anyway.

Take a model whose selection is node A. Assigning node B today stores B in silence; with the new setter B is stored first and the event is raised once, so a handler reading SelectedNodeForGroups gets B and not A. Assigning B a second time leaves the field alone and raises nothing. Going from null to A, or from A back to null, counts as a change and is announced. A first selection made during construction finds no subscribers, and the null check in the invoke method makes that harmless.

Existing readers and writers compile and behave as before, since the property keeps its name, type and accessibility, and nobody subscribes to the new event yet. One thing subscribers should know is that handlers run synchronously within the assignment, just as they do for SupportsGroupsChanged. Tests should pin down one notification for a different node, none for the same node, a notification when the selection becomes null, and that the new value is already readable inside the handler. A further test should raise a network change that replaces the selected node and expect exactly one notification.

@@ -18,6 +18,7 @@
     {
         private readonly NetworkViewModel _networkModel;
         private bool _supportsGroups;
+        private NetworkNode _selectedNodeForGroups;
         private readonly List<NetworkNode> _availableNetworks = new List<NetworkNode>();
 
         /// <summary>
@@ -37,7 +38,26 @@
 
         internal event EventHandler SupportsGroupsChanged;
 
-        internal NetworkNode SelectedNodeForGroups { get; set; }
+        /// <summary>
+        /// Raised after SelectedNodeForGroups was set to a different node (or to null). Assigning
+        /// the node that is already selected does not raise it.
+        /// </summary>
+        internal event EventHandler SelectedNodeForGroupsChanged;
+
+        internal NetworkNode SelectedNodeForGroups
+        {
+            get { return _selectedNodeForGroups; }
+            set
+            {
+                // Compared by reference, so that another instance is always stored, even if it
+                // should count as equal to the current one.
+                if (!ReferenceEquals(_selectedNodeForGroups, value))
+                {
+                    _selectedNodeForGroups = value;
+                    InvokeSelectedNodeForGroupsChanged();
+                }
+            }
+        }
 
         internal bool SupportsGroups
         {
@@ -117,5 +137,10 @@
         {
             if (SupportsGroupsChanged != null) SupportsGroupsChanged(this, new EventArgs());
         }
+
+        private void InvokeSelectedNodeForGroupsChanged()
+        {
+            if (SelectedNodeForGroupsChanged != null) SelectedNodeForGroupsChanged(this, new EventArgs());
+        }
     }
 }
